The converters for commodity type, commodity subtype, credit direction and credit fee type only work from code to display value. Going the other way throws NotImplementedException, so a selector or filter cannot bind two-way to a field that holds one of these codes. We want these four to return the code behind the value they display. Where a display value stands for several codes or for none, the bound field must keep what it holds; unlisted fee types, which display as themselves, should come back as themselves. What the views show today must not change, and the remaining converters stay one-way.

The four converters concerned turn a short trading code into something a view can show, and each stops there. Their ConvertBack bodies consist of a single throw of NotImplementedException. As long as a binding only reads, that is harmless. As soon as a view lets the user pick a commodity type or a fee type and the binding writes back, the write reaches that throw and the choice never arrives in the source as a code.

The forward mapping is also held in a shape that is hard to reverse. The subtype and type converters compare the string in a long if-chain, and the credit direction uses a switch. Of the four, only the fee converter keeps its codes in a dictionary. A reverse written beside a chain would need a second list of the same codes, and the two lists would sooner or later disagree after somebody adds a code to one of them. So I want the codes in one table per converter, used by both directions.

For the reverse itself I consider two routes. One is to build an inverted dictionary from display value to code. That breaks at once for commodity types, because "05", "06" and "07" all give Res_Futures and the inverted dictionary would have duplicate keys. It also cannot be built once for the credit direction, where the display value is whatever ResourcesHelper.GetResource gives for the key, and that probably depends on the current language.

The other route is to ask the converter itself. A small internal helper, CodeTableLookup.ToCode, walks the known codes, calls the converter's own Convert on each and compares the result with the incoming display value. If exactly one code gives that value, it is the answer. If none or more than one does, the helper returns null and the converter decides what that means. This way the reverse is by construction the inverse of the forward direction, localized text included, and the tables hold at most a few dozen entries, so a linear walk per user choice costs next to nothing.

This route has a further benefit for CommodityTypeConverter. Its Convert is virtual so that a subclass can remap codes. An inverted table in the base class would answer with the base mapping even when the subclass shows something else. Because the helper receives the converter instance and calls Convert through IValueConverter, an override is honoured for the codes in the base table. A subclass that introduces entirely new codes would still need its own ConvertBack, which is a reasonable limit.

What to return when there is no single code matters more than it first appears. Returning null would wipe the source field, and picking the first futures code would silently turn an "06" into an "05". Binding.DoNothing is what WPF offers for this: the binding writes nothing and the source keeps its value. It lives in System.Windows.Data, the same namespace that supplies IValueConverter, so no new import is needed. The type, subtype and direction converters all use it.

The fee converter differs on purpose. Its Convert returns an unknown or empty code unchanged, so the display value of an unlisted code is that code. The matching reverse is to return the value unchanged when no label fits. The consequence is that free text typed into an editable control would be passed on as it stands, but that is the mirror of what the forward direction already does, and swallowing it would lose legitimate unlisted codes.

Take a commodity type of "03". Under the present chain Convert gives Res_Bond, and under the table it gives Res_Bond as well. Handing Res_Bond to ConvertBack today throws; afterwards the walk finds only "03" producing that key and returns "03". Handing it Res_Futures finds "05" and then "06", stops at the second match and yields Binding.DoNothing, so a source that holds "07" still holds "07".

Take the fee code "C" next. Convert shows 融券利息, and ConvertBack of that label throws at present. Afterwards it returns "C", since no other listed code carries exactly that label, even though several longer labels contain similar words. The comparison is on the whole string, so those do not interfere. A code such as "Z", which is not in the list, shows as "Z" and comes back as "Z".

The forward direction must not move. The type and subtype converters cast with "as string", so null and non-strings reach the chain as null and end in the Other branch. A dictionary lookup with a null key throws, so the table lookup is guarded with a null check and the existing else branch stays as the fallback. The callers I know of group positions with CommodityTypeConverter and CommditySubTypeConverter and then compare the group name with the _Top_GroupType_ properties, so those properties and the returned keys have to stay exactly as they are.

There is one trap in the subtype table. COM_SUBTYPE_ETF is a static readonly field, not a property, and static field initializers run in textual order. If the table stood above it, the entry for "21" would capture null instead of ETF and the view would lose that text. I place the table directly below the field and say so in its comment. The other entries come from properties that return fixed strings, so their position does not matter.

An empty display value deserves a rule too. An unlisted credit direction asks for a resource under an empty key, and what comes back for that still has to be checked; it is probably an empty or missing text. The helper therefore treats null, empty and non-string values as matching nothing. If two direction texts ever coincide in some language, the same single-match rule leaves the source alone rather than guessing.

The header comment has to follow. It says that each converter stands alone, that matching goes through if-chains and that every ConvertBack throws, and all three stop being true. I reword it so that it names the four converters that work both ways and keeps the one-way warning for the rest. User-type names, brushes, cancel captions and the visibility flag stay one-way: a brush or a flag does not identify a code, and a user type is probably shown but not chosen.

Tests should pin down both directions. For every subtype code, converting and converting back gives the same code, with "21" giving ETF in between. For types, "01", "02", "03" and "08" round-trip, while Res_Futures and Res_Other give Binding.DoNothing. Null still converts forward to Res_Other. For fees, all listed codes round-trip, which also guards against two labels becoming equal, and an unlisted code passes through both ways. A subclass that overrides Convert to swap two type codes should come back swapped. The credit direction test needs the language resources loaded, with three distinct texts.

@@ -1,12 +1,14 @@
 /*
  * Converts trading codes bound in WPF views into display values: order-cancel captions, up/down
  * brushes, user-type names, commodity type and subtype keys, credit direction and fee labels, and
- * a visibility flag for futures closing sides. Each converter stands alone and matches the
- * incoming string against switch branches, if-chains or dictionaries that are built once and only
- * read afterwards. Some resolve localized text at once through ResourcesHelper.GetResource, the
- * commodity converters hand back resource keys, and the fee converter returns literal Chinese
- * labels. Brushes come from Application.Current.Resources, which must hold those keys before
- * binding. Every ConvertBack throws NotImplementedException, so bindings must be one-way.
+ * a visibility flag for futures closing sides. Most converters match the incoming string against
+ * a switch or a code table, and the tables are built once and only read afterwards. Some resolve
+ * localized text at once through ResourcesHelper.GetResource, the commodity converters hand back
+ * resource keys, and the fee converter returns literal Chinese labels. Brushes come from
+ * Application.Current.Resources, which must hold those keys before binding. The commodity type,
+ * commodity subtype, credit direction and credit fee converters also turn a display value back
+ * into its code. Every other ConvertBack throws NotImplementedException, so those bindings must
+ * be one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
 
 namespace WCATSWPF.Common.Converter
 {
+    /// <summary>
+    /// 由显示值反查代码
+    /// </summary>
+    internal static class CodeTableLookup
+    {
+        /// <summary>
+        /// Finds the one code that the converter displays as the given value. Each code is run
+        /// through the converter's own Convert, so localized texts and overridden mappings are
+        /// followed. Returns null when no code matches, when several do, or when the display
+        /// value is empty or not a string.
+        /// </summary>
+        public static string ToCode(IValueConverter converter, IEnumerable<string> codes, object display, object parameter, CultureInfo culture)
+        {
+            string text = display as string;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string match = null;
+            foreach (string code in codes)
+            {
+                if (!text.Equals(converter.Convert(code, typeof(string), parameter, culture)))
+                    continue;
+                // A second code with the same display value makes the answer ambiguous.
+                if (match != null)
+                    return null;
+                match = code;
+            }
+            return match;
+        }
+    }
+
     /// <summary>
     /// 撤单一键菜单(全部撤单或撤单委托)描述
     /// </summary>
@@ -161,6 +194,21 @@
         /// </summary>
         public static readonly string COM_SUBTYPE_ETF = "ETF";
 
+        /// <summary>
+        /// Subtype codes and the display value of each, used in both directions. It must stay
+        /// below COM_SUBTYPE_ETF, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> SubTypeMap = new Dictionary<string, string>
+        {
+            {"91",COM_SUBTYPE_PGZF},  //配股
+            {"31",COM_SUBTYPE_KZZ},   //可转债
+            {"32",COM_SUBTYPE_BZQ},   //标准券
+            {"33",COM_SUBTYPE_GZ},    //国债
+            {"21",COM_SUBTYPE_ETF},   //ETF
+            {"22",COM_SUBTYPE_HBJJ},  //基金
+            {"23",COM_SUBTYPE_GZETF}, //基金
+        };
+
         public static string COM_SUBTYPE_PGZF
         {
             get { return "Res_RightsIssue"; }
@@ -201,33 +249,9 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var result = value as string;
-            if (result == "91")  //配股
-            {
-                return COM_SUBTYPE_PGZF;
-            }
-            else if (result == "31") //可转债
-            {
-                return COM_SUBTYPE_KZZ;
-            }
-            else if (result == "32") //标准券
-            {
-                return COM_SUBTYPE_BZQ;
-            }
-            else if (result == "33") //国债
-            {
-                return COM_SUBTYPE_GZ;
-            }
-            else if (result == "21")  //ETF
-            {
-                return COM_SUBTYPE_ETF;
-            }
-            else if (result == "22")  //基金
-            {
-                return COM_SUBTYPE_HBJJ;
-            }
-            else if (result == "23")  //基金
-            {
-                return COM_SUBTYPE_GZETF;
+            if (result != null && SubTypeMap.ContainsKey(result))
+            {
+                return SubTypeMap[result];
             }
             else //剩下的类型归类为其他
             {
@@ -237,7 +261,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Res_Other stands for every unlisted code, so it leaves the source as it is.
+            return CodeTableLookup.ToCode(this, SubTypeMap.Keys, value, parameter, culture) ?? Binding.DoNothing;
         }
     }
 
@@ -246,6 +271,21 @@
     #region 品种类型到中文转化
     public class CommodityTypeConverter : IValueConverter
     {
+        /// <summary>
+        /// Commodity type codes and the resource key of each, used in both directions. Three
+        /// codes share the futures key.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeMap = new Dictionary<string, string>
+        {
+            {"01",_Top_GroupType_Stock},
+            {"02",_Top_GroupType_Fund},
+            {"03",_Top_GroupType_Bonds},
+            {"05",_Top_GroupType_Future},
+            {"06",_Top_GroupType_Future},
+            {"07",_Top_GroupType_Future},
+            {"08",_Top_GroupType_Option},
+        };
+
         /// <summary>
         /// Each of these properties returns a fixed resource-key string.
         /// </summary>
@@ -282,25 +322,9 @@
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var result = value as string;
-            if (result == "01")
-            {
-                return _Top_GroupType_Stock;
-            }
-            else if (result == "02")
-            {
-                return _Top_GroupType_Fund;
-            }
-            else if (result == "03")
-            {
-                return _Top_GroupType_Bonds;
-            }
-            else if (result == "05" || result == "06" || result == "07")
-            {
-                return _Top_GroupType_Future;
-            }
-            else if (result == "08")
-            {
-                return _Top_GroupType_Option;
+            if (result != null && TypeMap.ContainsKey(result))
+            {
+                return TypeMap[result];
             }
             else
             {
@@ -310,7 +334,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // The futures key belongs to three codes and Res_Other to every unlisted one. Neither
+            // names a single code, so both leave the source as it is.
+            return CodeTableLookup.ToCode(this, TypeMap.Keys, value, parameter, culture) ?? Binding.DoNothing;
         }
     }
 
@@ -325,18 +351,23 @@
         /// </summary>
         private static string GetCreditDirection(string str)
         {
-            switch (str)
-            {
-                case "1":
-                    return "Res_Clean";
-                case "2":
-                    return "Res_Many";
-                case "3":
-                    return "Res_Empty";
-                default:
-                    return "";
-            }
-        }
+            if (str != null && DirectionMap.ContainsKey(str))
+            {
+                return DirectionMap[str];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Credit direction codes and the resource key of each, used in both directions.
+        /// </summary>
+        private static readonly Dictionary<string, string> DirectionMap = new Dictionary<string, string>
+        {
+            {"1","Res_Clean"},
+            {"2","Res_Many"},
+            {"3","Res_Empty"},
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return ResourcesHelper.GetResource(GetCreditDirection(value as string));
@@ -344,7 +375,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // The incoming value is localized text, which is compared with the current text of
+            // each direction. Text that fits no single direction leaves the source as it is.
+            return CodeTableLookup.ToCode(this, DirectionMap.Keys, value, parameter, culture) ?? Binding.DoNothing;
         }
     }
     #endregion
@@ -400,7 +433,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Convert shows an unlisted code as itself, so a value that is no known label is
+            // handed back unchanged.
+            return CodeTableLookup.ToCode(this, FareTypeList.Keys, value, parameter, culture) ?? value;
         }
     }
     #endregion
